The rule for which values of a track's surface map make up its session descriptor is written twice in the resolver: once where a track pick becomes a descriptor, and again, field by field, where a received descriptor is checked. If the two drift apart, a side could reject the very descriptor it would have produced itself. That rule should live in one place, with resolving and validating both relying on it. Nothing should change for callers: same descriptors, same verdicts in the same order of precedence, same exception and message when a track cannot be resolved.

Resolve and Validate both start from Find, which hands back a TrackSurfaceMap along with a TrackCompatibility. Each then interprets the map itself. Resolve puts GeometryRevision and ContentHash into the TrackSessionDescriptor constructor, while Validate compares map.GeometryRevision with descriptor.GeometryRevision and map.ContentHash with descriptor.SimulationBakeHash. So the pairing of map values with descriptor fields is stated in two methods, and for the hash the names on the two sides do not even match, which makes the link easy to miss.

That matters because the two methods serve opposite ends of a session. The server fills its Track from Resolve, and the client's MatchConnection runs Validate on a descriptor, as does TrackSessionGround in the simulation. If someone later changes which map value feeds the bake hash in Resolve and forgets Validate, matching copies of a track would start to report TrackBakeHashMismatch. Nothing in the present shape would stop that at compile time.

The cause is that Find stops one step too early. Neither caller wants the map as such; both want to know what this side would say about the track. I therefore let the lookup finish the job: it becomes Describe, and its out parameter is this side's own TrackSessionDescriptor. Resolve returns that value directly, and Validate sets it beside the one it was given. The map becomes a local detail of the lookup.

I considered having Validate call Resolve and catch TrackSessionException to recover the verdict. That would share the code too, but it turns an ordinary answer such as UnknownLayout into a thrown and caught exception. I also considered plain equality between the two descriptors, but that only yields yes or no, and Validate has to tell a revision mismatch from a hash mismatch. A small Compare over two descriptors keeps that distinction, and since both arguments have the same type, each check now reads the same property on both sides.

Take a track whose local map has GeometryRevision 3 and some ContentHash H. Given a descriptor with revision 2 and hash H, the present lines find the map, see 3 against 2 and return TrackRevisionMismatch. Under the new lines Describe builds a local descriptor with revision 3 and hash H, and Compare returns TrackRevisionMismatch for the same reason. With revision 3 and a different hash, both versions pass the first check and give TrackBakeHashMismatch. If revision and hash both differ, the revision is still reported, because it is still tested first.

The failure paths need the same care. When the map is null, the lookup returns TrackBakeLoadFailed today, and it still does, now before any map property is read. The out value starts as default and stays so on every failure, and neither caller uses it unless the verdict is Compatible. Resolve keeps its throw with the same verdict and the same text. The null layout case moves along with the constructor call, so layoutId ?? string.Empty still applies to what Resolve returns; Compare does not look at the layout, since both descriptors come from the same lookup key.

One thing is new: Validate now constructs a descriptor where it formerly only read the map. The constructor probably just stores its four arguments, in which case this has no visible effect, but that is worth checking. If it rejected or normalised a value, a check that used to return a verdict could behave differently. The public signatures stay as they are, so the server, client and simulation calls need no adjustment.

A test should pin the round trip first: for a catalogue track that loads, Validate of what Resolve returns is Compatible. Beyond that it should cover a descriptor with only the revision altered, one with only the hash altered, and one with both altered, expecting the revision verdict in the last case. An unknown layout should give UnknownLayout from Validate and a TrackSessionException carrying that same Compatibility from Resolve.

@@ -17,13 +17,13 @@
                 return TrackSessionDescriptor.Arena;
             }
 
-            TrackCompatibility found = Find(trackId, layoutId, out TrackSurfaceMap map);
+            TrackCompatibility found = Describe(trackId, layoutId, out TrackSessionDescriptor local);
             if (found != TrackCompatibility.Compatible)
             {
                 throw new TrackSessionException(found, $"cannot resolve track '{trackId}' layout '{layoutId}': {found}");
             }
 
-            return new TrackSessionDescriptor(trackId, layoutId ?? string.Empty, map.GeometryRevision, map.ContentHash);
+            return local;
         }
 
         /// <summary>Whether this side's copy of the track is the one the descriptor names.</summary>
@@ -34,25 +34,14 @@
                 return TrackCompatibility.Compatible;
             }
 
-            TrackCompatibility found = Find(descriptor.TrackId, descriptor.LayoutId, out TrackSurfaceMap map);
-            if (found != TrackCompatibility.Compatible)
-            {
-                return found;
-            }
-
-            if (map.GeometryRevision != descriptor.GeometryRevision)
-            {
-                return TrackCompatibility.TrackRevisionMismatch;
-            }
-
-            return map.ContentHash != descriptor.SimulationBakeHash
-                ? TrackCompatibility.TrackBakeHashMismatch
-                : TrackCompatibility.Compatible;
+            TrackCompatibility found = Describe(descriptor.TrackId, descriptor.LayoutId, out TrackSessionDescriptor local);
+            return found == TrackCompatibility.Compatible ? Compare(in local, in descriptor) : found;
         }
 
-        private static TrackCompatibility Find(string trackId, string layoutId, out TrackSurfaceMap map)
+        /// <summary>This side's own descriptor of a catalogue track; set only when the result is compatible.</summary>
+        private static TrackCompatibility Describe(string trackId, string layoutId, out TrackSessionDescriptor local)
         {
-            map = null;
+            local = default;
             int index = TrackCatalog.IndexOf(trackId);
             if (index < 0)
             {
@@ -65,8 +54,27 @@
                 return TrackCompatibility.UnknownLayout;
             }
 
-            map = track.SurfaceMap;
-            return map == null ? TrackCompatibility.TrackBakeLoadFailed : TrackCompatibility.Compatible;
+            TrackSurfaceMap map = track.SurfaceMap;
+            if (map == null)
+            {
+                return TrackCompatibility.TrackBakeLoadFailed;
+            }
+
+            local = new TrackSessionDescriptor(trackId, layoutId ?? string.Empty, map.GeometryRevision, map.ContentHash);
+            return TrackCompatibility.Compatible;
+        }
+
+        /// <summary>Compares two descriptors of one track and layout; a revision mismatch is reported first.</summary>
+        private static TrackCompatibility Compare(in TrackSessionDescriptor local, in TrackSessionDescriptor other)
+        {
+            if (local.GeometryRevision != other.GeometryRevision)
+            {
+                return TrackCompatibility.TrackRevisionMismatch;
+            }
+
+            return local.SimulationBakeHash != other.SimulationBakeHash
+                ? TrackCompatibility.TrackBakeHashMismatch
+                : TrackCompatibility.Compatible;
         }
     }
 
